Policy and right flags on a user in a reply are only understood when written as "true" or "false". A reply or stub that writes them as "1"/"0" or "yes"/"no" has those flags silently ignored, and the user keeps the default instead. These common spellings should be read as the matching true or false for both policies and rights. Any other value should still be skipped as today.

The constructor reads the Policy and Rights elements by going through their XML attributes. Each attribute is kept only when its name matches a SwivelUserPolicy or SwivelUserRight value, ignoring case, and its value passes bool.TryParse. bool.TryParse accepts only "true" and "false", in any case. Numeric or yes/no spellings fail that check. The loop then skips the attribute without any sign, and the Policies or Rights entry keeps whatever SwivelUser set up. For a flag that gates behaviour, quietly losing a value the sender clearly meant is a poor result. XML producers often write booleans as 1 and 0, and the AdminXmlServer stub builds users through this same constructor.

I want one small private helper that both loops call, so policies and rights follow the same rule. It tries bool.TryParse on the trimmed text first, which keeps every value that works today. After that it accepts "1" and "yes" as true and "0" and "no" as false, with yes and no compared case-insensitively. Anything else still returns false, so the loop skips the attribute as before. I considered widening the check inline in each loop, but the policy and rights loops are already copies of each other, and a third and fourth condition in each would let them drift apart. I also considered Convert.ToBoolean, but it throws on bad input and still does not accept "1" as a string, so it helps nothing here.

Take changePIN="1" as an example. Today bool.TryParse fails, and Policies has no changePin entry from this reply. With the helper, Policies[changePin] becomes true. changePIN="No" gives false under the new rule, and today it is dropped. changePIN="maybe" and changePIN="2" are still skipped, and changePIN="TRUE" still gives true. Leading or trailing spaces around any accepted spelling are trimmed before the comparison. attr.Value on an XmlAttribute is never null, so Trim is safe.

The comment in the policy loop says a non-boolean value is skipped silently. That stays true in spirit, but it should now list the accepted spellings so it does not mislead. The helper gets a short comment saying what it accepts. Nothing else changes. The enum name matching, the group and attribute sections, and the order of reading stay as they are. Callers that pass replies written with true/false get exactly the same Policies and Rights they get now.

A test should build a User element whose Policy and Rights attributes use each new spelling, "1", "0", "yes", "NO" and " yes ", and check the resulting dictionary values. It should also check that "true" and "False" still map as before. Finally it should confirm that an unrecognised value such as "2" leaves the entry absent, so the skip behaviour is pinned down along with the new cases.

@@ -46,10 +46,11 @@
             {
                 foreach (XmlAttribute attr in policy.Attributes)
                 {
-                    // The enum name is matched case-insensitively and bool.TryParse ignores case.
-                    // For example, changePIN="true" sets changePin to true, while an unknown name
-                    // or a non-boolean value is skipped silently.
-                    if (Enum.TryParse(attr.Name, true, out SwivelUserPolicy policyKey) && bool.TryParse(attr.Value, out bool policyValue))
+                    // The enum name is matched case-insensitively and the value may be true/false,
+                    // 1/0 or yes/no in any case. For example, changePIN="true" or changePIN="1"
+                    // sets changePin to true, while an unknown name or any other value is skipped
+                    // silently.
+                    if (Enum.TryParse(attr.Name, true, out SwivelUserPolicy policyKey) && TryParseFlag(attr.Value, out bool policyValue))
                     {
                         Policies[policyKey] = policyValue;
                     }
@@ -61,7 +62,7 @@
             {
                 foreach (XmlAttribute attr in rights.Attributes)
                 {
-                    if (Enum.TryParse(attr.Name, true, out SwivelUserRight rightKey) && bool.TryParse(attr.Value, out bool rightValue))
+                    if (Enum.TryParse(attr.Name, true, out SwivelUserRight rightKey) && TryParseFlag(attr.Value, out bool rightValue))
                     {
                         Rights[rightKey] = rightValue;
                     }
@@ -83,5 +84,30 @@
                 }
             }
         }
+
+        // Reads a policy or right flag. Besides the words bool.TryParse accepts ("true"/"false",
+        // any case), "1"/"0" and "yes"/"no" are understood, ignoring case and surrounding spaces.
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            var trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out value))
+            {
+                return true;
+            }
+
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
